The reminder tests only ever run with a lead time of two days, so the split between due orders and the preview is checked for that one value. A reader that ignored the configured lead time and always used two days would still pass. Please cover the split for other lead times, including none at all, on both sides of the boundary. Each test also repeats its own setup and removal of the temporary folder and Remind.dat; this should live in one place so that further cases stay short. The existing checks must all remain.

The helper NeuerReminder builds a clsReminder without running its constructor and sets the private fields by reflection. One of those fields, mVorlauf, always gets the value 2. Every test that goes through the helper therefore works with the same lead time, and there is no way for a test to ask for another one.

That matters for the test that reads the lines of the main program. It writes one order dated today plus two days and one dated today plus three days, expects the first among the due orders and the second in Vorschau. This is a good boundary check, but only for a single lead time. The expected dates and the field value agree on the number two, and nothing shows whether the reader takes that number from mVorlauf or from somewhere else.

Take a reader that had the two days written into it as a fixed number. With the present lines the order at plus two is due, the order at plus three is in the preview, and every assertion holds. The mistake would only show up for a user with a different setting, who would get the popup too early or too late. For a reminder, that is the one thing that really must not be wrong.

So I want the same boundary checked for several lead times. For each one I write two lines: order 5 on today plus the lead time, and order 6 one day later. Order 5 must be the only due order, order 6 the only one in the preview, and ShowFaelligCount must be 1. Assert.Single on both lists is important here, because it catches an order that lands in the wrong list as well as one that lands in both.

With a lead time of 0 the lines are dated today and tomorrow. Under the present helper, where the field is fixed at 2, both dates lie within the two days, so both orders would be due and the preview would stay empty. With the field set to 0, today's order is due and tomorrow's goes to the preview. A reader stuck on two days puts both into FaelligeAuftraege, and Assert.Single fails on the two entries.

With a lead time of 7 the error shows from the other side. The dates are today plus seven and today plus eight. A reader stuck on two days would treat neither as due, so the due list would be empty and the check would fail again. The value 1 sits between these and is the smallest lead time that is not zero. Zero is worth having in its own right, because it is the value most easily mistaken for a setting that was never made. I assume the preview has no upper limit that eight days would exceed; the existing case only shows that three days are inside it, so that still has to be checked against the reader.

To get there NeuerReminder takes the lead time as a parameter and puts it into mVorlauf instead of the constant. I prefer that to letting the new test overwrite the private field after the helper has run. The field name would then appear in a second place, and the helper would set a value only for it to be replaced at once. I give the parameter no default, so each test says which lead time it relies on, and the three existing ones pass 2 as before.

The second awkwardness is the frame around each test. All three compute the path from RemindPath and "Remind.dat", open a try, and end in the same finally that deletes the file and then the folder. A fourth test would copy it once more, and a copy that forgets one of the two deletions leaves things behind in the temporary folder. I put the pair of setup and removal into a small disposable class, ReminderOrdner, which offers the reminder as Rem and the path as Datei.

A method that takes the test body as a delegate would do the job too, but it turns every body into a lambda, and failures inside it are a little harder to step through. A using block has the same shape as the present try block, so the assertions keep their text and their indentation. Inside it I keep the locals rem and datei, which lets the bodies go on reading exactly as they do now.

The removal itself keeps its order: first the file, then the folder with everything in it. The separate File.Delete looks superfluous next to a recursive Directory.Delete, but it is not safe to drop. The TrimEnd of the backslash suggests that RemindPath ends in one, and on a platform where the backslash is no separator the file would probably lie beside the folder rather than in it. Dispose therefore repeats both calls as they stand, and it runs on a failed assertion just as the finally blocks do.

One small shift in order comes with this. In the first test the string heute is computed after the folder has been created but before the try begins, so an exception in ConvDate2Hbci would leave the folder behind. I compute heute before the using block there, as the second test already does before it builds its reminder. The third test has its two lines ready beforehand anyway and needs only the new frame.

For the new case I use a Theory with three InlineData values, which xunit already offers, so no import is needed. A loop inside one Fact would stop at the first lead time that fails and hide the others, whereas here each value is reported on its own. The test pins down that the day at today plus lead time still counts as due and the following day does not, whatever the lead time is. No production code is touched, and the assertions in the three existing tests stay as they are.

@@ -17,7 +17,7 @@
         /// clsReminder's constructor names MessageBox (Mono can't JIT it): its fields are set as the
         /// constructor would, with a temporary folder as the folder the reader looks in.
         /// </summary>
-        static clsReminder NeuerReminder()
+        static clsReminder NeuerReminder(int vorlauf)
         {
             var rem = (clsReminder)FormatterServices.GetUninitializedObject(typeof(clsReminder));
             string dir = Path.Combine(Path.GetTempPath(), "remind_" + Guid.NewGuid().ToString("N"));
@@ -25,8 +25,30 @@
             typeof(clsReminder).GetField("mRemindPath", Any).SetValue(rem, dir);
             typeof(clsReminder).GetField("mFaellig", Any).SetValue(rem, new List<clsAuftragsDaten>());
             typeof(clsReminder).GetField("mVorschau", Any).SetValue(rem, new List<clsAuftragsDaten>());
-            typeof(clsReminder).GetField("mVorlauf", Any).SetValue(rem, 2);
+            typeof(clsReminder).GetField("mVorlauf", Any).SetValue(rem, vorlauf);
             return rem;
+        }
+
+        /// <summary>
+        /// Ein Reminder mit dem angegebenen Vorlauf samt temporärem Ordner und dem Pfad seiner
+        /// Remind.dat; Dispose löscht Datei und Ordner.
+        /// </summary>
+        sealed class ReminderOrdner : IDisposable
+        {
+            public readonly clsReminder Rem;
+            public readonly string Datei;
+
+            public ReminderOrdner(int vorlauf)
+            {
+                Rem = NeuerReminder(vorlauf);
+                Datei = Rem.RemindPath + "Remind.dat";
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Datei);
+                Directory.Delete(Rem.RemindPath.TrimEnd('\\'), true);
+            }
         }
 
         /// <summary>
@@ -36,11 +58,11 @@
         [Fact]
         public void DoNotRemind_zaehlt_nur_spaeter_faellige()
         {
-            clsReminder rem = NeuerReminder();
-            string datei = rem.RemindPath + "Remind.dat";
             string heute = MibelixProcs.ConvDate2Hbci(DateTime.Today);
-            try
+            using (var ordner = new ReminderOrdner(2))
             {
+                clsReminder rem = ordner.Rem;
+                string datei = ordner.Datei;
                 File.WriteAllLines(datei, new[] { "H;" + heute + ";1;B;5;1;Anna" });
                 rem.ReadRemindDat(false);
                 Assert.Equal(1, rem.ShowFaelligCount);
@@ -53,11 +75,6 @@
                 Assert.Equal(1, rem.ShowFaelligCount);
                 Assert.Equal(2, rem.FaelligeAuftraege.Count);
             }
-            finally
-            {
-                File.Delete(datei);
-                Directory.Delete(rem.RemindPath.TrimEnd('\\'), true);
-            }
         }
 
         /// <summary>
@@ -68,18 +85,13 @@
         public void ReadRemindDat_ueberspringt_Zeile_mit_sechs_Feldern()
         {
             string heute = MibelixProcs.ConvDate2Hbci(DateTime.Today);
-            clsReminder rem = NeuerReminder();
-            string datei = rem.RemindPath + "Remind.dat";
-            try
+            using (var ordner = new ReminderOrdner(2))
             {
+                clsReminder rem = ordner.Rem;
+                string datei = ordner.Datei;
                 File.WriteAllLines(datei, new[] { "H;" + heute + ";1;B;5;1", "H;" + heute + ";1;B;6;1;Anna" });
                 Assert.True(rem.ReadRemindDat(false));
                 Assert.Equal(6, Assert.Single(rem.FaelligeAuftraege).AuftrID);
-            }
-            finally
-            {
-                File.Delete(datei);
-                Directory.Delete(rem.RemindPath.TrimEnd('\\'), true);
             }
         }
 
@@ -94,10 +106,10 @@
             string faellig = "H;" + MibelixProcs.ConvDate2Hbci(DateTime.Today.AddDays(2)) + ";3;B;17;5;Jürgen Müller";
             string spaeter = "H;" + MibelixProcs.ConvDate2Hbci(DateTime.Today.AddDays(3)) + ";3;S;4;0;Anna";
 
-            clsReminder rem = NeuerReminder();
-            string datei = rem.RemindPath + "Remind.dat";
-            try
+            using (var ordner = new ReminderOrdner(2))
             {
+                clsReminder rem = ordner.Rem;
+                string datei = ordner.Datei;
                 File.WriteAllLines(datei, new[] { spaeter, "H;kaputt", faellig });
                 Assert.True(rem.ReadRemindDat(false));
                 clsAuftragsDaten f = Assert.Single(rem.FaelligeAuftraege);
@@ -107,10 +119,28 @@
                 clsAuftragsDaten v = Assert.Single(rem.Vorschau);
                 Assert.Equal(new object[] { 4, "S", 0 }, new object[] { v.AuftrID, v.Typ, v.SubTyp });
             }
-            finally
+        }
+
+        /// <summary>
+        /// Der eingestellte Vorlauf bestimmt die Grenze: bis einschließlich heute + Vorlauf ist ein
+        /// Auftrag fällig, einen Tag später steht er in der Vorschau.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ReadRemindDat_teilt_am_eingestellten_Vorlauf(int vorlauf)
+        {
+            string letzter = "H;" + MibelixProcs.ConvDate2Hbci(DateTime.Today.AddDays(vorlauf)) + ";1;B;5;1;Anna";
+            string danach = "H;" + MibelixProcs.ConvDate2Hbci(DateTime.Today.AddDays(vorlauf + 1)) + ";1;B;6;1;Anna";
+            using (var ordner = new ReminderOrdner(vorlauf))
             {
-                File.Delete(datei);
-                Directory.Delete(rem.RemindPath.TrimEnd('\\'), true);
+                clsReminder rem = ordner.Rem;
+                File.WriteAllLines(ordner.Datei, new[] { letzter, danach });
+                Assert.True(rem.ReadRemindDat(false));
+                Assert.Equal(5, Assert.Single(rem.FaelligeAuftraege).AuftrID);
+                Assert.Equal(6, Assert.Single(rem.Vorschau).AuftrID);
+                Assert.Equal(1, rem.ShowFaelligCount);
             }
         }
     }
